The tests for stat buffs and debuffs claim more than they check. Might is only installed on top of Weaken, so attack is seen returning to normal but never rising above it, although the comment promises 255 damage at +30%. Frail's maximum hp is compared with 900 without checking where it started, and nothing notices if Frail or Expose also changes attack. Please make these tests show what each effect does on its own as well as combined, and that it leaves the other checked stats alone, keeping every expectation held today.

The buff and debuff test is named for two promises: debuffs lower the stats they name, and buffs raise them. As it stands it proves the first for attack and only half of the second. It installs Weaken, Might and Frail one after another on a single Hero, so every reading after the first debuff depends on what was installed earlier. Might is only ever observed on a Hero who already carries Weaken.

The numbers show the gap. Slash on the Slime starts at 195. With Weaken the attack term is 1000×0.7/5 = 140, less 5, so 135. Adding Might takes it back to 195, and that is the last damage reading. The comment above the test also gives 255 at +30%, which is 1000×1.3/5 = 260, less 5, yet no assertion ever asks for it.

That matters because several wrong behaviours also produce 195 at that step. If installing a buff simply wiped the debuffs, or if the combined modifier were capped at the base value, the present sequence would read 195, 135, 195 and pass. With Might installed alone, either mistake gives 195 where 255 is expected, and the test fails. That single case is the most valuable thing to gain here.

Frail has a similar weakness from the other side. The test asserts a maximum hp of 900 at the very end but never reads the value beforehand, so the 900 does not by itself show a drop of 100. Damage is also not measured again after Frail goes in. If Frail wrongly took 30% off attack as well, Slash would fall from 195 to 135 when Frail is the only effect, and the present lines would not notice. I want both stats read before and after every combination.

I could keep the sequence and append more steps, removing effects between readings. That needs a way of taking an effect off again, which these lines do not use, and it would make the test depend on removal working too. A theory with one row per combination is simpler: each row calls StartStage, checks 195 damage and 1000 maximum hp as its baseline, installs its effects, then checks both stats again. A failing row names the combination that broke.

The rows are Weaken alone, Might alone, Weaken with Might, Frail alone, and all three together. The first four isolate the effects and their cancellation. The last keeps the situation in which today's sequence reads 900, with everything installed at once. Together with the baseline, every value asserted now is still asserted, so nothing is loosened. Debuffs go in before buffs within a row, the same order in which Weaken and Might are installed at present. I leave the reverse order out, because it is a separate question from what each effect does.

The damage calculation now sits in a local lambda that captures the Hero, the Slime and the ability table. The resistance test needs the same reading, so I move it to a small static helper that takes the core. It builds a fresh physical attack on each call, as the lambda does, so a modifier installed between two calls is picked up. It still uses simulate_damage, which the comment describes as the rule without crit, guard or spread, so exact equality remains the right assertion. The ability ids get names in the style of SLASH, because rows full of 30001 and 30002 would be hard to read.

The resistance test already compares against a value read beforehand, and its point stands: a drop of 150 does not fit a signed byte. For instance, a starting resistance of 20 has to become -130, whereas a value squeezed into a signed byte would come out differently. What it lacks is the same check on neighbouring stats. An Expose that landed in the attack or maximum hp slot as well as its own would pass today, so I add the 195 and 1000 readings after it.

There is one smaller dependency in that test. byBuff starts at -1 and is passed by ref to both resistance reads, so the second read begins with whatever the first one left in it. I do not know that this affects the returned number, and probably it does not, but a before and after comparison should give both reads the same input. Setting it back to -1 costs one line. I do not assert what byBuff holds afterwards, since nothing in the test says what it should be.

The comments need to follow. The one on the buff test keeps its arithmetic and gains a sentence on why each row has its own stage, and the one on the resistance test says that attack and maximum hp stay put. What remains to be confirmed by running it is that Might alone really reaches 255 and that Frail and Expose leave attack untouched. The documented formula and effects say so, and if a row disagrees, I would look at the battle core before touching the expected number.

@@ -26,6 +26,10 @@
 	public class BattleCoreTests
 	{
 		const int SLASH = 10001;
+		const string WEAKEN = "30001";
+		const string MIGHT = "30002";
+		const string FRAIL = "30003";
+		const string EXPOSE = "30004";
 
 		static string DataDir([CallerFilePath] string self = "")
 		{
@@ -36,6 +40,17 @@
 		{
 			foreach (var reply in new[] { "staticdata.json", "stagestart.json" })
 				DATAPOOL.ROOT.safeupdateDP(JsonConvert.DeserializeObject<DATAPOOL>(File.ReadAllText(Path.Combine(DataDir(), reply))));
+		}
+
+		/// <summary>
+		/// What the Hero's Slash does to the first enemy by the damage rule alone, with the
+		/// buffs and debuffs installed at the time of the call.
+		/// </summary>
+		static int SlashDamage(BattleCorePP core)
+		{
+			var atk = core.gamedata.player.g[0].getPhysicalAttack();
+			atk.ab_effect_value = DATAPOOL.ROOT.Ability[SLASH.ToString()].effect[0];
+			return atk.simulate_damage(core.gamedata.enemy.g[0].getPhysicalTarget());
 		}
 
 		static BattleCorePP StartStage()
@@ -52,44 +67,49 @@
 		/// Buffs (Might: +30 atk) and debuffs (Weaken: -30 atk, Frail: -100 maxhp) as abilities
 		/// install them, read back through the stats the damage rule uses. simulate_damage is the
 		/// damage rule without crit, guard or spread: Slash on the Slime is 195 at +0% atk, 135 at
-		/// -30% (1000×0.7/5 = 140, less 5), 255 at +30%.
+		/// -30% (1000×0.7/5 = 140, less 5), 255 at +30%. Each row starts its own stage, so that
+		/// an effect is seen alone as well as combined, and the stat it does not name stays put.
 		/// </summary>
-		[Fact]
-		public void DebuffsLowerAndBuffsRaiseTheStatsTheyName()
+		[Theory]
+		[InlineData(new[] { WEAKEN }, new string[0], 135, 1000)]
+		[InlineData(new string[0], new[] { MIGHT }, 255, 1000)]
+		[InlineData(new[] { WEAKEN }, new[] { MIGHT }, 195, 1000)]
+		[InlineData(new[] { FRAIL }, new string[0], 195, 900)]
+		[InlineData(new[] { WEAKEN, FRAIL }, new[] { MIGHT }, 195, 900)]
+		public void DebuffsLowerAndBuffsRaiseTheStatsTheyName(string[] debuffs, string[] buffs, int damage, int maxhp)
 		{
 			var core = StartStage();
 			var hero = core.gamedata.player.g[0];
-			var slime = core.gamedata.enemy.g[0];
-			var ability = DATAPOOL.ROOT.Ability;
-			System.Func<int> slash = () => {
-				var atk = hero.getPhysicalAttack();
-				atk.ab_effect_value = ability[SLASH.ToString()].effect[0];
-				return atk.simulate_damage(slime.getPhysicalTarget());
-			};
+			Assert.Equal(195, SlashDamage(core));
+			Assert.Equal(1000, hero.maxhp);
 
-			Assert.Equal(195, slash());
-			hero.ability_effect_add(hero.debuff, ability["30001"], 0);
-			Assert.Equal(135, slash());
-			hero.ability_effect_add(hero.buff, ability["30002"], 0);
-			Assert.Equal(195, slash());
+			foreach (var id in debuffs)
+				hero.ability_effect_add(hero.debuff, DATAPOOL.ROOT.Ability[id], 0);
+			foreach (var id in buffs)
+				hero.ability_effect_add(hero.buff, DATAPOOL.ROOT.Ability[id], 0);
 
-			hero.ability_effect_add(hero.debuff, ability["30003"], 0);
-			Assert.Equal(900, hero.maxhp);
+			Assert.Equal(damage, SlashDamage(core));
+			Assert.Equal(maxhp, hero.maxhp);
 		}
 
 		/// <summary>
 		/// A debuff on a resistance slot (Expose: -150 in slot 18, the resistance to critical hits,
-		/// proc 1) lowers that resistance by its full strength, beyond what a signed byte holds.
+		/// proc 1) lowers that resistance by its full strength, beyond what a signed byte holds,
+		/// and leaves atk and maxhp as they were.
 		/// </summary>
 		[Fact]
 		public void AResistanceDebuffLowersTheResistanceByItsFullStrength()
 		{
-			var hero = StartStage().gamedata.player.g[0];
+			var core = StartStage();
+			var hero = core.gamedata.player.g[0];
 			int byBuff = -1;
 			var before = hero.get_current_resistance(1, ref byBuff);
 
-			hero.ability_effect_add(hero.debuff, DATAPOOL.ROOT.Ability["30004"], 0);
+			hero.ability_effect_add(hero.debuff, DATAPOOL.ROOT.Ability[EXPOSE], 0);
+			byBuff = -1;   // both reads start from the same value
 			Assert.Equal(before - 150, hero.get_current_resistance(1, ref byBuff));
+			Assert.Equal(195, SlashDamage(core));
+			Assert.Equal(1000, hero.maxhp);
 		}
 
 		[Fact]
